The suffix index in TypeNameCache is harder to follow than its job needs. An ambiguous suffix is tracked in two collections that must stay in step. The "try to load the types, fall back to the partial list" handling is nested inside the registration loop. ShortestNameFor repeats the lookup logic instead of asking the cache the same question TypeForName answers. I'd like this tidied so ambiguity lives in one place and the constructor reads as "for every loadable type, claim its suffixes". Lookups, shortest names and the assembly filtering must behave exactly as they do today.

Today the constructor walks every assembly it is given. It calls GetTypes inside a try, and on a ReflectionTypeLoadException it keeps the non-null entries of the exception's type list. For each type with a FullName it then walks all dotted suffixes from shortest to longest. Each suffix goes through three cases. If it is in _ambiguous it is skipped. If _typesBySuffix already holds a different type for it, the entry is removed and the suffix joins _ambiguous. Otherwise the type is stored. TypeForName answers from _typesBySuffix alone. ShortestNameFor repeats the TryGetValue on _typesBySuffix and compares the result with the asked-for type.

The awkward part is that "this suffix is taken by more than one type" is spread over two collections. Every writer has to remember to remove from one and add to the other, and every reader has to know that a missing key can mean "never seen" or "seen twice". TypeForName treats those two meanings the same anyway: both return null. So the separate HashSet adds no information any reader uses. One dictionary can hold everything if an ambiguous suffix simply maps to null. That also explains itself in a one-line comment on the field.

Under that rule, claiming a suffix becomes a single decision. If the dictionary already has an entry for the suffix and that entry is not this type, the suffix becomes null. Otherwise it becomes this type. An entry that is already null falls into the first branch, because null never equals a real type, so it stays null. That matches today's early skip for ambiguous suffixes without a separate check. I pull this into a small Claim method so the constructor's inner loop is one call.

The type-loading fallback is the other thing cluttering the constructor. It has nothing to do with suffixes, so it becomes a static LoadableTypes(Assembly) returning IEnumerable<Type>. GetTypes returns an array, so the exception still surfaces inside the try and the fallback path is unchanged. The constructor then iterates assemblies.SelectMany(LoadableTypes), keeps the FullName == null guard, and claims each suffix. That removes one level of nesting and the local types variable.

I considered leaving _ambiguous in place and only extracting the loader. But then ShortestNameFor and TypeForName would still each reach into _typesBySuffix with their own TryGetValue. The duplication I care about is really the lookup semantics. With nulls in the dictionary, ShortestNameFor can just ask TypeForName(s) == type for each suffix. The rule for what a suffix resolves to then lives in exactly one method. TypeForName's body stays as it is. Its TryGetValue followed by returning the found value naturally yields null for an ambiguous suffix, just as it yields null for an unknown one.

To check equivalence, take two types, Game.Things.Item and Game.Shop.Item, plus a later Ui.Item. Today "Item" is first stored for Things.Item. When Shop.Item arrives the entry is removed and "Item" goes into _ambiguous. Ui.Item then skips it. Under the new lines "Item" maps to Things.Item, then to null, and Ui.Item sees null, which differs from itself, so it stays null. TypeForName("Item") is null in both versions. TypeForName("Things.Item") returns Game.Things.Item in both. ShortestNameFor(Game.Things.Item) tries "Item", gets null, moves on to "Things.Item", and returns that in both versions.

A type seen twice as the same Type object still lands in the else branch and just rewrites itself, as before. The same assembly loaded into two contexts gives distinct Type objects, so it becomes ambiguous both before and after. The fallback to type.FullName in ShortestNameFor is untouched. Grab, IsOwnCode and the static cache fields are not involved. GameSetupService and DataDrivenSerialization keep calling Grab and TypeForName with the same results, and SceneCommon's bare Grab call keeps priming the cache.

One thing to keep in mind is that _typesBySuffix now legitimately contains null values. Any future code that iterates it must treat null as "ambiguous". The field comment says so, which is the main reason the comment is worth having. SelectMany with the LoadableTypes method group needs type inference from the method group's return type. That works because TSource is fixed by assemblies being IEnumerable<Assembly>.

A test should pin the behaviour that matters to callers. Build the cache over an assembly containing two same-named types in different namespaces, and a third with a unique name. Then assert that the shared short name resolves to null, that each longer suffix resolves to its own type, that ShortestNameFor returns the longer suffix for the clashing types and the bare name for the unique one, and that an unknown name still returns null.

@@ -14,8 +14,8 @@
 		private static TypeNameCache s_cache;
 		private static int s_assemblyCount;
 
+		// Maps each suffix to the one type whose full name ends in it, or to null once two types share it.
 		private readonly Dictionary<string, Type> _typesBySuffix = new Dictionary<string, Type>();
-		private readonly HashSet<string> _ambiguous = new HashSet<string>();
 		private readonly Dictionary<Type, string> _shortestNames = new Dictionary<Type, string>();
 
 		public static TypeNameCache Grab() {
@@ -34,21 +34,23 @@
 		}
 
 		private TypeNameCache(IEnumerable<Assembly> assemblies) {
-			foreach (var assembly in assemblies) {
-				Type[] types;
-				try { types = assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-				foreach (var type in types) {
-					if (type.FullName == null) continue;
-					foreach (var suffix in Suffixes(type)) {
-						if (_ambiguous.Contains(suffix)) continue;
-						if (_typesBySuffix.TryGetValue(suffix, out var other) && other != type) {
-							_typesBySuffix.Remove(suffix);
-							_ambiguous.Add(suffix);
-						} else {
-							_typesBySuffix[suffix] = type;
-						}
-					}
+			foreach (var type in assemblies.SelectMany(LoadableTypes)) {
+				if (type.FullName == null) continue;
+				foreach (var suffix in Suffixes(type)) {
+					Claim(suffix, type);
 				}
+			}
+		}
+
+		private static IEnumerable<Type> LoadableTypes(Assembly assembly) {
+			try { return assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+		}
+
+		private void Claim(string suffix, Type type) {
+			if (_typesBySuffix.TryGetValue(suffix, out var owner) && owner != type) {
+				_typesBySuffix[suffix] = null;
+			} else {
+				_typesBySuffix[suffix] = type;
 			}
 		}
 
@@ -61,7 +63,7 @@
 
 		public string ShortestNameFor(Type type) {
 			if (!_shortestNames.TryGetValue(type, out var name)) {
-				name = Suffixes(type).FirstOrDefault(s => _typesBySuffix.TryGetValue(s, out var t) && t == type) ?? type.FullName;
+				name = Suffixes(type).FirstOrDefault(s => TypeForName(s) == type) ?? type.FullName;
 				_shortestNames[type] = name;
 			}
 			return name;
